The dialog tests cover Bind much better than Unbind, and the button that flips between the two is only checked when a row is selected, never after a click. Nothing checks that unbinding one project leaves the others' binding strings alone. Nothing shows that a project unbound in a session can be bound again, or that the solution row's Unbind takes back what its Bind wrote. The Change Source Control tests should pin down Unbind as firmly as Bind, including the button label after each click, so the undo path cannot break unnoticed.

The Change Source Control tests queue answers, run the command and read the snapshots in test.Dialogs by index. Each snapshot after the first follows one answer. The bind test ends by checking that Sol and App read "Bound", that Lib reads "Not bound", that App.csproj holds "<SccProjectName>", and that SaveAll reports ControlledByPlastic = True. The unbind test checks that App reads "Not bound" and Lib reads "Bound" in the last snapshot, and that App.csproj no longer contains "<Scc". The package behaviour is already there. What is missing is coverage of the reverse direction and of how the two directions interact.

The gaps are concrete. First, the button label is only asserted on the snapshots taken right after a row is selected, in the listing test's "*row 3: Lib" with "[Bind]" and "*row 2: App" with "[Unbind]". Nothing checks that the label changes after a Bind or Unbind click, while the same row stays selected. Second, the unbind test checks only the project it unbinds. A bug that stripped the Scc strings from every project file would still pass, because the only check on Lib is its row text. Third, the solution row is only ever bound. Nothing checks that its Unbind undoes the solution section entry. Fourth, no test both binds and unbinds in one session, so a stale row state after the first click would go unseen.

I want to stay with the existing style rather than add helpers to the fixture. The tests already enqueue answers with a foreach over a string array and check Dialogs by index plus Dialogs.Last(). The new checks can do the same. This keeps each case readable as a script of clicks, and it calls nothing beyond what the file already uses: Answers, Run, Dialogs, PathOf, AddAll, Ide.SaveAll, File.ReadAllText and the xUnit asserts.

In the bind test I sharpen two things. The answers there are row 2, click Bind, row 1, click Bind, so Dialogs[2] is the snapshot after the first Bind, with App still selected. I assert that it shows "*row 2: App" and that it offers "[Unbind]". I also assert that Lib.csproj contains no "<Scc". The test already claims Lib stays unbound, but until now it only checked the row text, not the file. This tightens the test and loosens nothing.

Right after it I add a case that binds and then unbinds App in one session, with answers row 2, click Bind and click Unbind. Dialogs[1] should offer "[Bind]" because App starts unbound in a fresh fixture, which the bind test's own Lib already shows. Dialogs[2] should read "App | Bound" with "[Unbind]". Dialogs[3] should read "App | Not bound" with "[Bind]", and App.csproj should again contain no "<Scc". A subtle point about the substring checks: "App | Bound" cannot accidentally match "App | Not bound", because the text after the bar differs. That is why the row assertions stay meaningful without anchoring.

In the unbind test I add the guard against collateral damage. Lib.csproj must still contain "<SccProjectName>", matching the "Lib | Bound" row the test already asserts. Reading the file makes the test cover what actually reaches disk, not only what the dialog displays. I also assert that Dialogs[1], the snapshot after selecting row 2, offers "[Unbind]" and that Dialogs[2], after the click, offers "[Bind]".

Next comes the round trip in the other direction. After AddAll, select row 2, click Unbind, then click Bind. Dialogs[2] should read "App | Not bound", the last snapshot "App | Bound", and App.csproj should hold "<SccProjectName>" again. This catches a package that clears some per-project state on Unbind and never restores it, for example if rebinding silently relied on something the unbind removed.

Last is the solution row. I run row 1, click Bind and click Unbind. Dialogs[2] should read "Sol | Bound" and offer "[Unbind]". The last snapshot should read "Sol | Not bound" and offer "[Bind]". Finally, SaveAll must not contain a ControlledByPlastic pair whose value is "True". I use DoesNotContain with the same predicate the bind test uses with Contains, rather than asserting a particular "False" value. I don't want to fix whether the package writes False or omits the key, only that the solution is no longer claimed as controlled. The "Not bound" wording for the solution row is probably the same text the project rows use, since the bind test shows "Sol | Bound" in the same format as "App | Bound".

Two examples make the difference concrete. Take the unbind test today: if Unbind wrongly stripped the Scc elements from both App.csproj and Lib.csproj while the dialog still listed Lib as bound, every present assertion passes. With the new check, reading Lib.csproj finds no "<SccProjectName>" and the test fails. Take the solution case: a package whose Unbind on row 1 updated the row text but left ControlledByPlastic = True in the saved section passes every current test, because no test unbinds the solution at all. The new case would find that pair in SaveAll and fail.

Edge cases are mostly about indexing. Each answer produces one snapshot after the initial one, so three answers give Dialogs[0] through Dialogs[3], and Last() is Dialogs[3]. I index only within that range. Selecting an already-selected row is not exercised. The new cases always click on the row they just selected, so the selection does not move between the Bind and Unbind clicks. That is exactly what makes the button label a fair check of the binding rather than of the selection.

Nothing outside this test class needs to change. No existing assertion is dropped or relaxed, and no fixture API is added. The comments I add describe which snapshot each index refers to, in line with the existing comments that explain Dialogs indices, so none of the present comments become false.

@@ -63,13 +63,39 @@
                 Assert.Contains("Sol | Bound", last);
                 Assert.Contains("App | Bound", last);
                 Assert.Contains("Lib | Not bound", last);
+                // Dialogs[2] follows the first Bind: App stays selected and its button now offers
+                // Unbind.
+                Assert.Contains("*row 2: App", test.Dialogs[2]);
+                Assert.Contains("[Unbind]", test.Dialogs[2]);
                 Assert.Contains("<SccProjectName>", File.ReadAllText(test.PathOf("App/App.csproj")));
+                Assert.DoesNotContain("<Scc", File.ReadAllText(test.PathOf("Lib/Lib.csproj")));
                 // SaveAll returns the key/value pairs written to the solution's section;
                 // ControlledByPlastic = True shows that the solution row's Bind took effect.
                 Assert.Contains(test.Ide.SaveAll(), v => v.Key == "ControlledByPlastic" && v.Value == "True");
             }
         }
 
+        // Bind and Unbind in one session leave the project as it started, and the button follows
+        // the binding after each click.
+        [Fact]
+        public void BindThenUnbindInOneSessionLeavesTheProjectUnbound()
+        {
+            using (TestIde test = new TestIde())
+            {
+                // Dialogs[1] follows "row 2", [2] the Bind click and [3] the Unbind click.
+                foreach (string answer in new[] { "row 2", "click Bind", "click Unbind" })
+                    test.Answers.Enqueue(answer);
+                test.Run("ChangeSourceControl");
+
+                Assert.Contains("[Bind]", test.Dialogs[1]);
+                Assert.Contains("App | Bound", test.Dialogs[2]);
+                Assert.Contains("[Unbind]", test.Dialogs[2]);
+                Assert.Contains("App | Not bound", test.Dialogs[3]);
+                Assert.Contains("[Bind]", test.Dialogs[3]);
+                Assert.DoesNotContain("<Scc", File.ReadAllText(test.PathOf("App/App.csproj")));
+            }
+        }
+
         [Fact]
         public void UnbindClearsTheProjectAndItsBindingStrings()
         {
@@ -86,6 +112,49 @@
                 Assert.Contains("App | Not bound", test.Dialogs.Last());
                 Assert.Contains("Lib | Bound", test.Dialogs.Last());
                 Assert.DoesNotContain("<Scc", File.ReadAllText(test.PathOf("App/App.csproj")));
+                // Only the selected project loses its strings: Lib keeps the ones AddAll wrote.
+                Assert.Contains("<SccProjectName>", File.ReadAllText(test.PathOf("Lib/Lib.csproj")));
+                // Before the click the bound App offers Unbind; after it, Bind.
+                Assert.Contains("[Unbind]", test.Dialogs[1]);
+                Assert.Contains("[Bind]", test.Dialogs[2]);
+            }
+        }
+
+        // A project unbound in a session can be bound again, and its binding strings come back.
+        [Fact]
+        public void UnbindThenBindAgainRestoresTheBindingStrings()
+        {
+            using (TestIde test = new TestIde())
+            {
+                test.AddAll();
+                foreach (string answer in new[] { "row 2", "click Unbind", "click Bind" })
+                    test.Answers.Enqueue(answer);
+                test.Run("ChangeSourceControl");
+
+                Assert.Contains("App | Not bound", test.Dialogs[2]);
+                Assert.Contains("App | Bound", test.Dialogs.Last());
+                Assert.Contains("<SccProjectName>", File.ReadAllText(test.PathOf("App/App.csproj")));
+            }
+        }
+
+        // The solution row's Unbind takes back what its Bind wrote to the solution's section.
+        [Fact]
+        public void UnbindOnTheSolutionRowClearsTheSolutionBinding()
+        {
+            using (TestIde test = new TestIde())
+            {
+                // The solution is bound and unbound in the same session; App and Lib are never
+                // selected.
+                foreach (string answer in new[] { "row 1", "click Bind", "click Unbind" })
+                    test.Answers.Enqueue(answer);
+                test.Run("ChangeSourceControl");
+
+                Assert.Contains("Sol | Bound", test.Dialogs[2]);
+                Assert.Contains("[Unbind]", test.Dialogs[2]);
+                string last = test.Dialogs.Last();
+                Assert.Contains("Sol | Not bound", last);
+                Assert.Contains("[Bind]", last);
+                Assert.DoesNotContain(test.Ide.SaveAll(), v => v.Key == "ControlledByPlastic" && v.Value == "True");
             }
         }
 
